The people list opens in whatever order the calling event happens to build it. That may be the staff who are unhappy, leaving, retiring or having a birthday, or a department's roster. With a long list there is no way to find the strongest, best-paid or youngest person without scrolling through every card.

The panel should let the player reorder the open list by ability, by wages or by age, and pressing the same choice again should flip the direction. Each new list a caller opens should still start in the caller's own order. A panel layout without sort controls should behave exactly as today.

The panel has a single entry point that callers use: `Show(List<PeopleInfo>, string)`. It sets the title, copies the people into a `List<CellDataInfo>` and hands that to `scroViewList.UpdateShow(newlist, true)`. It toggles the "nopeople" text when the list is empty and then activates the panel. The list is rendered once, in the exact order it arrived. The panel keeps no reference to the people afterwards, so it cannot redraw them in any other order. That missing state is the real gap. Sorting cannot be added as a one-off step inside `Show`, because a later click has nothing left to sort.

Several events open this panel: unhappy staff, leave, retirement and birthdays. The department screen also opens it with a roster. All of them pass their own lists, and none of them has a reason to sort for the player. The ordering therefore belongs here, in the panel that displays the cards, and not in each caller.

The plan is to keep a private copy of the list last passed to `Show`, along with the current sort key and direction. All drawing moves into one `RefreshList` method. It builds the displayed order from the kept copy, converts it to `CellDataInfo` and calls `UpdateShow`. It also sets the "nopeople" text, so the empty-list case is decided in one place. `Show(List, string)` then only stores the copy, resets the sort to "none, descending", calls `RefreshList` and shows the panel.

I considered sorting the caller's list in place. That would reorder a list the events may still be holding, and callers never asked for that, so I copy it instead. I also considered doing the sort on the `CellDataInfo` list. That list is already cast down to the base type, and every comparison would need to cast back, much as `OnUpdateCellInfo` already does. Sorting `PeopleInfo` before the conversion keeps the comparisons typed.

The keys are the three fields the card shows that are worth ranking: `Ability`, `GetWages()` and `Age`. I compare them with `CompareTo`, which works whatever numeric type each one turns out to be. A new key starts descending for ability and wages, because the player most likely wants the best first. It starts ascending for age. Clicking the active key again flips the direction.

`List<T>.Sort` is not stable. Without care, two people with equal ability could swap places on every click, and the caller's order would be lost among ties. I sort a list of indices instead and break ties on the original index. Equal keys therefore always stay in the order the caller gave them, whichever direction is active.

The controls are wired in `Init` by looking up optional children named "sortability", "sortwages" and "sortage" and adding an `onClick` listener. `transform.Find` returns null when a child is missing, and the child may carry no `Button`. Both cases simply skip the binding. A layout that has not yet been given these buttons keeps working and shows the caller's order, exactly as now. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

Here is an example. Suppose a caller passes A (ability 3, wages 500, age 40), B (ability 5, wages 300, age 25) and C (ability 5, wages 800, age 30). Today the panel shows A, B, C, and there is nothing more the player can do. After the change the first display is still A, B, C, since the sort is reset to none. One press on the ability button gives B, C, A. B and C tie at 5, so they keep the caller's order. A second press gives ascending order, A, B, C, and the tie again keeps B before C. The age button gives B (25), C (30), A (40). The wages button gives C (800), A (500), B (300).

Every re-sort passes `true` as the second argument to `UpdateShow`, just as `Show` does today. That flag probably resets the scroll position. Snapping back to the top after a reorder is what the player should see, because the first card is the one they are looking for. The "nopeople" text follows the kept list's count, which is the same count as before.

Some things are deliberately left alone. The parameterless `Show()` from `IUIManager` still only activates the panel and brings it to the front, and it does not redraw. The title logic is untouched. `BackClick` still hides the cells and then the panel, and it now also drops the kept copy, so no stale people remain behind a hidden panel. The comment in `OnUpdateCellInfo` credited `Show` with filling the list. It has to name `RefreshList` instead, since that is where the `PeopleInfo` items now enter the scroll list. The comment in `BackClick` also grows to mention the dropped copy.

A test should pin down several things. Opening a list shows it in the caller's order. Each key sorts in its default direction, and a second press reverses it. Ties keep the caller's relative order in both directions. The caller's own list is never reordered. An empty list still shows the "nopeople" text whatever sort is active. Opening a new list after sorting the previous one returns to the caller's order.

@@ -4,9 +4,20 @@
 
 public class PeopleListUI : MonoBehaviour ,IUIManager
 {
+    enum SortType
+    {
+        None,
+        Ability,
+        Wages,
+        Age,
+    }
+
     Text titleText;
     Text nopeopleText;
     ScroViewList scroViewList;
+    List<PeopleInfo> sourceList = new List<PeopleInfo>();
+    SortType sortType = SortType.None;
+    bool sortDescending = true;
     public void Init()
     {
         titleText = transform.Find("title").GetComponent<Text>();
@@ -17,12 +28,16 @@
 
         scroViewList.onUpdateDelegate = new ScroViewList.MyUpdateCellDelegate(OnUpdateCellInfo);
 
+        BindSortButton("sortability", SortType.Ability);
+        BindSortButton("sortwages", SortType.Wages);
+        BindSortButton("sortage", SortType.Age);
+
         Hide();
     }
 
     void OnUpdateCellInfo(ScroViewCell cell, CellDataInfo dataInfo)
     {
-        // The cast holds because Show fills the list only with PeopleInfo items.
+        // The cast holds because RefreshList fills the list only with PeopleInfo items.
         PeopleInfo info = (PeopleInfo)dataInfo;
         Text text1 = cell.transform.Find("text1").GetComponent<Text>();
         Text text2 = cell.transform.Find("text2").GetComponent<Text>();
@@ -59,6 +74,86 @@
 
 
 
+    void BindSortButton(string childName, SortType type)
+    {
+        // The sort buttons are optional; a layout without them keeps the caller's order.
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            return;
+        }
+        Button button = child.GetComponent<Button>();
+        if (button == null)
+        {
+            return;
+        }
+        button.onClick.AddListener(() => OnSortClick(type));
+    }
+
+    void OnSortClick(SortType type)
+    {
+        if (sortType == type)
+        {
+            sortDescending = !sortDescending;
+        }
+        else
+        {
+            sortType = type;
+            // Ability and wages read best from the highest down, age from the youngest up.
+            sortDescending = type != SortType.Age;
+        }
+        RefreshList();
+    }
+
+    int CompareBySort(PeopleInfo a, PeopleInfo b)
+    {
+        int result = 0;
+        switch (sortType)
+        {
+            case SortType.Ability:
+                result = a.Ability.CompareTo(b.Ability);
+                break;
+            case SortType.Wages:
+                result = a.GetWages().CompareTo(b.GetWages());
+                break;
+            case SortType.Age:
+                result = a.Age.CompareTo(b.Age);
+                break;
+        }
+        return sortDescending ? -result : result;
+    }
+
+    void RefreshList()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < sourceList.Count; i++)
+        {
+            order.Add(i);
+        }
+        if (sortType != SortType.None)
+        {
+            // List.Sort is not stable, so ties fall back to the order the caller gave.
+            order.Sort((x, y) =>
+            {
+                int result = CompareBySort(sourceList[x], sourceList[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+        }
+
+        // The items are copied into a base-type list because List<PeopleInfo> cannot be passed
+        // where List<CellDataInfo> is expected.
+        List<CellDataInfo> newlist = new List<CellDataInfo>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            newlist.Add(sourceList[order[i]]);
+        }
+
+        scroViewList.UpdateShow(newlist, true);
+
+        // An empty list shows the "no people" text in place of rows.
+        nopeopleText.gameObject.SetActive(newlist.Count == 0);
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -76,19 +171,12 @@
         {
             titleText.text = title;
         }
-        // The items are copied into a base-type list because List<PeopleInfo> cannot be passed
-        // where List<CellDataInfo> is expected.
-        List<CellDataInfo> newlist = new List<CellDataInfo>();
-        for (int i = 0; i < cellList.Count; i++)
-        {
-            newlist.Add(cellList[i]);
-        }
+        // A copy is kept so the caller's list is never reordered; every new list starts unsorted.
+        sourceList = new List<PeopleInfo>(cellList);
+        sortType = SortType.None;
+        sortDescending = true;
 
-
-        scroViewList.UpdateShow(newlist,true);
-
-        // An empty list shows the "no people" text in place of rows.
-        nopeopleText.gameObject.SetActive(newlist.Count == 0);
+        RefreshList();
 
         Show();
     }
@@ -100,8 +188,10 @@
 
     public void BackClick()
     {
-        // The cells are hidden before the panel, so the next Show starts from a cleared list.
+        // The cells are hidden and the kept people dropped before the panel, so the next Show
+        // starts from a cleared list.
         scroViewList.HideAllCell();
+        sourceList.Clear();
 
         Hide();
     }
